When a clip already has as many live copies as its limit allows, the channel manager simply refuses the new start. For rapid, repeated sounds such as weapon fire this keeps the stale, fading copies and drops the fresh one the player expects to hear. I want an opt-in way for a full clip to stop its oldest tracked copy and let the new start through. It should be settable per call and as a default on the manager. Existing calls must behave exactly as now unless the option is switched on. The cooldown should still apply first.

CanPlay runs two gates in a fixed order and then records the start. The first gate is the optional cooldown. With timeDelayed set, a clip name is only allowed if Time.time minus its last recorded start is strictly greater than timeDelay. The second gate is the count. If audioChannels already holds a list for the name and that list's Count is at least limit, allowed becomes false. Only when both gates pass does the method build an AudioChannelItem, append it to the list, stamp audioTime and start WatchSource. On a false return it records nothing.

The gap is in the second gate. Hitting the limit has only one outcome: refuse. That is the right policy for ambient or long sounds. For short, frequent sounds it keeps the oldest copies, which are the ones closest to fading out, and throws away the newest, which is the one tied to what just happened on screen. Audio engines usually let a full voice pool steal the oldest voice instead. This class already knows the order of starts, because items are appended with Add and so index 0 of each list is the oldest tracked copy. It also holds the AudioSource needed to stop that copy. So the feature fits here naturally.

I want the option reachable in two ways. A per-call flag lets a caller decide for one clip. A public bool on the manager, off by default, sets the behaviour for callers that do not pass anything. The existing four-argument CanPlay keeps its exact signature and forwards to a new five-argument overload, passing that field. UnitSoundManager calls the four-argument form with clip.name, limit, source and timeDelayed. With the field left false it goes through the same checks and gets the same results as today. A scene component such as the one the stage-end test adds also needs no change.

I also considered a stealing mode inside WatchSource, or a separate method callers must invoke after a refusal. Both split one decision across two calls. The second also lets the cooldown and the count drift apart between the calls. Keeping the choice inside the count gate of CanPlay means the cooldown still runs first, the record-keeping block stays as it is, and a steal only happens when the call is going to succeed anyway.

The stealing itself goes into a small helper that takes the clip's list and the limit. It removes items from the front while Count is still at least limit. For each removed item it calls Stop on the source if the source is non-null and still playing. The removal loop makes room for exactly one new item. If an earlier call used a larger limit, so the list is over the current limit, it trims the surplus too. I use a while loop rather than removing a single item for that reason.

In the count gate, the full branch now checks stealOldest and limit > 0. If both hold, it calls the helper and sets allowed to true. Otherwise it sets allowed to false as before. The guard on limit matters. With a limit of 0 or less there is never room, and stealing would empty the list for nothing before still having to refuse. With the guard, such a limit refuses outright and stops nothing, exactly as now. The summary on the new overload states this, and also states that a false return stops nothing. A refused call because of the cooldown never reaches the count gate, so it cannot cut a sound either.

Take a concrete case. The limit is 2 and the name "shot" already has two live items, A started first and B second. timeDelayed is false. Today Count is 2, 2 >= 2 holds, and the call returns false. Nothing is added, audioTime is not touched, and A and B keep playing. With stealOldest true, the helper removes A from index 0 and stops its source. Count drops to 1 and the loop ends because 1 >= 2 is false. allowed is true, the new item C is appended, the list is B then C, audioTime is set to the current time, and the call returns true.

The cooldown case shows the ordering. timeDelay is 1, the last start of "shot" was at 10.0, and the call comes at 10.6 with timeDelayed set. 0.6 > 1 is false, so allowed stays false. The count gate is skipped because it only runs when allowed is true, so no steal happens even with stealOldest on. The return is false under both old and new lines. That is the behaviour I want, because the cooldown is about not restarting a clip too often. Letting the steal path bypass it would defeat that.

The watcher for a stolen item needs thought. Its coroutine is still running. After Stop, item.source.isPlaying becomes false, so the loop exits at the next fixed update and calls Remove on the list. The item is already gone, so List.Remove returns false and changes nothing. I add a short comment there so the no-op is not mistaken for a bug later.

If the caller reuses one AudioSource, the stolen item's source may be the same object as the new one. Then Stop runs on it just before the caller plays it again. The old watcher keeps looping while the new sound plays and removes nothing useful when it ends. That is harmless, since the count comes from list entries and not from sources.

One limit of the approach: if a single AudioSource is shared across clip names and is now playing another clip while its old entry under this name is still tracked, stealing that entry stops the other clip too. The existing bookkeeping already cannot tell these apart, because isPlaying alone keeps the old entry alive. So I accept this rather than matching clip names, which would miss PlayOneShot sounds anyway. The null check on the stolen source covers a destroyed unit's source, so Stop is never called on it.

The ignoreSoundLimit path in the caller is unaffected in shape. It ORs the result after CanPlay has run, so CanPlay is always evaluated. With stealing on, more of those calls return true and get tracked, which is if anything more accurate. The header comment at the top of the class gets one sentence about the optional steal, so it no longer says that hitting the count can only refuse.

A test should pin several things down. With the default field false, a full clip still returns false and the list keeps its original items. With stealOldest true, the oldest source is stopped, the list holds the survivors plus the new item in order, and audioTime is updated. A limit of 0 with stealing on returns false and stops nothing. A call inside the cooldown returns false without stopping any source. After a steal, the stolen item's watcher finishes without throwing and without removing the new item.

@@ -2,7 +2,8 @@
  * Limits how many copies of one named clip can play at once and how soon that clip can start
  * again. CanPlay checks an optional per-name cooldown and a per-name count of live sources, and
  * when it allows a start it records the source and the start time. WatchSource then removes that
- * record once the source stops playing.
+ * record once the source stops playing. When the per-name count is full, the manager can optionally
+ * stop the oldest live copy and hand its slot to the new start instead of refusing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 
 	public float timeDelay = 1;
 
+	/// <summary>
+	/// Default for callers that do not say: when true, a full clip stops its oldest copy to make room.
+	/// </summary>
+	public bool stealOldestWhenFull = false;
+
 	public void Awake()
 	{
 		instacne = this;
@@ -36,8 +42,20 @@
 	/// <summary>
 	/// With timeDelayed, a clip is refused within timeDelay seconds of its last allowed start, so
 	/// with delay 1 and a last start at 10.0, a call at 10.6 fails. A false return records nothing.
+	/// Uses stealOldestWhenFull to decide what happens when the clip already has limit live copies.
 	/// </summary>
 	public bool CanPlay(string clipName, int limit, AudioSource source, bool timeDelayed)
+	{
+		return CanPlay(clipName, limit, source, timeDelayed, stealOldestWhenFull);
+	}
+
+	/// <summary>
+	/// Same checks as above, but with stealOldest a full clip stops and drops its oldest tracked
+	/// copies until there is room, so with limit 2 and two live copies the first one is stopped and
+	/// the call succeeds. The cooldown still applies first, and a limit of 0 or less always refuses.
+	/// A false return stops nothing.
+	/// </summary>
+	public bool CanPlay(string clipName, int limit, AudioSource source, bool timeDelayed, bool stealOldest)
 	{
 		bool allowed = false;
 
@@ -68,7 +86,15 @@
 			{
 				if(audioChannels[clipName].Count >= limit)
 				{
-					allowed = false;
+					if(stealOldest && limit > 0)
+					{
+						StealOldest(audioChannels[clipName], limit);
+						allowed = true;
+					}
+					else
+					{
+						allowed = false;
+					}
 				}
 				else
 				{
@@ -110,6 +136,20 @@
 		return allowed;
 	}
 
+	void StealOldest(List<AudioChannelItem> items, int limit)
+	{
+		// Items are appended in start order, so index 0 is the oldest live copy.
+		while(items.Count >= limit && items.Count > 0)
+		{
+			AudioChannelItem oldest = items[0];
+			items.RemoveAt(0);
+			if(oldest.source != null && oldest.source.isPlaying)
+			{
+				oldest.source.Stop();
+			}
+		}
+	}
+
 	IEnumerator WatchSource(AudioChannelItem item)
 	{
 		do
@@ -119,6 +159,7 @@
 			yield return new WaitForFixedUpdate();
 		} while(item.source.isPlaying);
 		
+		// A stolen item is already gone from the list, so this Remove is then a no-op.
 		audioChannels[item.id].Remove(item);
 	}
 
